On the leave-situation page, each line of the "Droits acquis" and "Droits payables" tables disappears when it has nothing to show. When this happens to every line of a table, only its title and separator remain above an empty space. An employee cannot tell whether they have no entitlement or the page failed to fill in. Each table should say so in words when all its lines are hidden: "Aucun droit acquis" for the first and "Aucun droit payable" for the second. A table with at least one line showing must look exactly as it does today.

Both tables come from CreateRightsGrid, which gets a source path and a converter that decides visibility. Every row is bound on its own: the value label takes its IsVisible from the row's visibility path through that converter. Nothing considers the rows together, so when the last one hides, nothing takes its place. The title label and the separator sit outside the grid and stay on screen, and that produces a heading with nothing under it.

Take SituationCongesDetails.DroitsAcquis with every amount at 0. The converter probably turns 0 into false, as the name decimalToBooleanConverter suggests, so every cell hides. Today the employee sees "Droits acquis", a grey line and blank space. With the new lines the same data shows "Aucun droit acquis" in italics under that line. If Fractionnement is 2.5 and the rest is 0, that row still reads " 2.50 j" and the message stays hidden, because at least one cell is visible.

The message could be driven by the amounts themselves, by repeating each path and converter in its own condition. I prefer to watch the IsVisible of the cells already in the grid. The last row shows why: its text comes from MereDeFamille but its visibility comes from Mdf. A second list of paths would have to repeat that exception and could drift from the rows later. Watching the cells makes the rule exactly what the reader sees: the message appears when nothing else in the table does, whatever the converter considers empty.

A MultiTrigger suits this, since it applies its setter only while all its conditions hold and restores the earlier value when one stops holding. The label starts with IsVisible at false, and each cell contributes one BindingCondition that expects false. If the amounts change while the page is open, the bindings update the cells and the message follows without any event handler. It also needs no new property on the view model, which keeps the change inside the page that has the problem.

Order matters in one place. The conditions are gathered from grid.Children, so the message has to be built after the rows are in the grid and before the message itself is added. Otherwise it would either watch nothing or include itself among the cells that must be hidden. I therefore call the helper right after the last AddRightsRow and leave a comment there for anyone who adds a sixth row below it.

For placement I use the first grid row across both columns. The message shows only when the cells of that row are hidden, so they never overlap, and no extra row definition is needed. An additional row would probably bring its own row spacing even while the message is hidden, which would slightly change the height of a table that does have amounts. The small font size matches the rows, and the italic style marks the text as a remark and not an amount.

The period before the details arrive deserves attention. If the path cannot be resolved yet, a cell's IsVisible should fall back to its default, which is true, so the message should not claim that there are no rights before the data is known. That relies on how bindings treat an unresolved path, so it is worth confirming on a device. The wording differs per table, so CreateRightsGrid takes it as an argument and both calls supply it. The method is private, and the menu still creates the page with its parameterless constructor, so callers need no adjustment.

A test should set all amounts and Mdf to 0 and expect the message visible in each table with its own wording. It should then set only Mdf to a non-zero value and expect the message gone, since that row is governed by Mdf and not by MereDeFamille. Bringing it back to 0 should show the message again, which pins down that the trigger also works in reverse. A last case with empty acquired rights but some payable ones would prove that the two tables do not influence each other.

@@ -112,10 +112,10 @@
                     {
                         new Label { Text = "Droits acquis", Style = titleStyle },
                         CreateSeparator(),
-                        CreateRightsGrid("SituationCongesDetails.DroitsAcquis", decimalToBooleanConverter),
+                        CreateRightsGrid("SituationCongesDetails.DroitsAcquis", "Aucun droit acquis", decimalToBooleanConverter),
                         new Label { Text = "Droits payables", Style = titleStyle },
                         CreateSeparator(),
-                        CreateRightsGrid("SituationCongesDetails.DroitsPayables", decimalToBooleanConverter)
+                        CreateRightsGrid("SituationCongesDetails.DroitsPayables", "Aucun droit payable", decimalToBooleanConverter)
                     }
                 }
             };
@@ -180,7 +180,7 @@
             grid.Children.Add(value, 1, row);
         }
 
-        private static Grid CreateRightsGrid(string source, IValueConverter visibilityConverter)
+        private static Grid CreateRightsGrid(string source, string emptyText, IValueConverter visibilityConverter)
         {
             var grid = new Grid
             {
@@ -209,6 +209,9 @@
             // property.
             AddRightsRow(grid, 4, "Enfant à charge : ", source + ".MereDeFamille", source + ".Mdf", visibilityConverter);
 
+            // Must come after the last row: the message watches the cells already in the grid.
+            AddEmptyRightsMessage(grid, emptyText);
+
             return grid;
         }
 
@@ -237,5 +240,35 @@
             value.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, converter: visibilityConverter));
             grid.Children.Add(value, 1, row);
         }
+
+        private static void AddEmptyRightsMessage(Grid grid, string text)
+        {
+            var message = new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Italic,
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
+
+            // The conditions read the visibility of the cells themselves, so the message shows
+            // only when every row of the table is hidden.
+            var allCellsHidden = new MultiTrigger(typeof(Label));
+            foreach (var cell in grid.Children)
+            {
+                allCellsHidden.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding(nameof(VisualElement.IsVisible), source: cell),
+                    Value = false
+                });
+            }
+            allCellsHidden.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            message.Triggers.Add(allCellsHidden);
+
+            // The message spans both columns of the first row, whose own cells are hidden whenever
+            // it shows.
+            grid.Children.Add(message, 0, 2, 0, 1);
+        }
     }
 }
